When a corner is rounded with a large radius, the arc can start or end past the neighbouring corner, because nothing compares the radius with the length of the edges. The loop then folds over itself, and calling code has no way to find this out beforehand short of repeating the trigonometry.

Let callers ask how much of each edge a rounding takes up, and what the largest radius is that still fits a corner, including when part of an edge is already used by the rounding at its other end. Arcs that are built today must come out exactly as before.

TryFromPositiveFillet receives toPrev and toNext with their full lengths, but reduces both to unit vectors through Direction before doing anything else. From then on the edge lengths are lost. The distance from the corner to the points of contact is radius divided by the tangent of half the corner angle, and start and end are placed at that distance whether or not the edges are that long. The only reason it has to return null is a degenerate direction.

A right-angled corner shows it. Take toPrev as (10, 0), toNext as (0, 4) and a radius of 6. Half the angle is 45 degrees, its tangent is 1, so touch is 6. The arc therefore ends 6 along an edge that is only 4 long, 2 past the next corner. The present lines return that arc without any sign of trouble, and they will go on doing so. What changes is that LargestFilletRadius answers 4 for these two vectors, and FilletReach answers 6 for the radius of 6, so the misfit can be seen before the loop is built.

Refusing or shrinking the arc inside TryFromPositiveFillet is the tempting alternative, and I decide against it. ClosedCurves asks for an arc with the position differences and the corner's FilletRadius and uses it only if one comes back, so a new null would quietly turn a rounded corner into something else. Shrinking would give a radius nobody asked for. Either one changes existing shapes, and neither can be right anyway from inside one corner, because this method does not know what the neighbouring corner takes from the shared edge.

That sharing is why one question is not enough. Two roundings on an edge fit only if their reaches together are no longer than the edge. FilletReach gives the amount for one corner, and LargestFilletRadius accepts the amounts already used on the previous and the next edge, both zero by default. With the same corner and 1 used at the far end of the next edge, the free lengths are 10 and 3, and the answer becomes 3. If the used part is longer than the edge, the free length is held at zero, so the result is a radius of zero and not a negative one.

The two questions are inverses of each other: one divides by the tangent of the half angle, the other multiplies the shorter free length by it. A sharper corner makes the difference visible. At 60 degrees the tangent of the half angle is about 0.577, so a radius of 1 reaches about 1.732 along each edge. Comparing the radius directly with the edge length, the obvious shortcut, would be wrong everywhere but at a right angle.

Both need the half angle under the same conditions as the arc itself, so I move that calculation and its degenerate checks into HalfCornerAngle and let TryFromPositiveFillet use it too. The clamped dot product, the 1e-9 limits on the sine and on the length of the bisector, and the NaN check stay as they are, which keeps every arc and every null identical. Having one place decide matters: otherwise a limit could be reported for a corner that gets no arc, or the other way round.

For edges on one line the new members return null, in keeping with the arc methods. Zero would be misleading as a largest radius on a straight run, since it would read as a corner with no room left, when in truth there is no corner to round. An edge without length gives NaN directions, which the half angle check turns into null as well. A very flat but real corner gets a large, finite radius, which is correct.

The notch is a different case. TryFromNegativeFillet centres its arc on the corner, so it takes the radius itself from each edge at any angle. I do not fold it into FilletReach with a sign, since the caller already has the number; a sentence in its summary says so, and that number can be passed as the used length for a neighbouring corner. The summary of the positive case gets a matching remark that the edge lengths are not checked there.

Tests should pin the right-angled example with its answers of 6, 4 and 3, and the 60 degree corner so the tangent cannot be dropped unnoticed. A round trip is worth having: the reach of the largest radius equals the shorter free length, within a tolerance. Null for opposite and for coinciding directions, and zero for an edge that is fully used, complete it.

@@ -25,20 +25,47 @@
         => Center + (Vector2D)Complex.FromPolarCoordinates(Radius, ToRadians(angleDegrees));
 
     /// <summary>
+    /// The length that rounding a corner with <paramref name="radius"/> takes up on each of its edges,
+    /// measured from the corner. Two roundings fit on one edge if their lengths together do not exceed it.
+    /// Null where the edges run on one line.
+    /// </summary>
+    public static double? FilletReach(in Vector2D toPrev, in Vector2D toNext, double radius)
+        => HalfCornerAngle(Direction(toPrev), Direction(toNext)) is { } halfAngle
+            ? radius / System.Math.Tan(halfAngle)
+            : null;
+
+    /// <summary>
+    /// The largest radius that rounds a corner without running past the end of either edge.
+    /// <paramref name="usedOnPrev"/> and <paramref name="usedOnNext"/> are the lengths already taken up
+    /// at the far ends of the edges. Zero where nothing is left, null where the edges run on one line.
+    /// </summary>
+    public static double? LargestFilletRadius(in Vector2D toPrev, in Vector2D toNext, double usedOnPrev = 0, double usedOnNext = 0)
+    {
+        if (HalfCornerAngle(Direction(toPrev), Direction(toNext)) is not { } halfAngle)
+        {
+            return null;
+        }
+
+        var free = System.Math.Min(LengthOf(toPrev) - usedOnPrev, LengthOf(toNext) - usedOnNext);
+        return System.Math.Max(0, free) * System.Math.Tan(halfAngle);
+    }
+
+    /// <summary>
     /// The arc of <paramref name="radius"/> that touches both edges of the corner, its center on the
-    /// corner's bisector. Null where the edges run on one line.
+    /// corner's bisector. Null where the edges run on one line. The length of the edges is not checked:
+    /// <see cref="LargestFilletRadius"/> tells what fits.
     /// </summary>
     private static ArcSegment? TryFromPositiveFillet(in Point2D corner, in Vector2D toPrev, in Vector2D toNext, double radius)
     {
         var prev = Direction(toPrev);
         var next = Direction(toNext);
-        var halfAngle = System.Math.Acos(System.Math.Max(-1, System.Math.Min(1, (prev.Real * next.Real) + (prev.Imaginary * next.Imaginary)))) / 2;
         var bisector = prev + next;
-        if (double.IsNaN(halfAngle) || System.Math.Sin(halfAngle) < 1e-9 || Complex.Abs(bisector) < 1e-9)
+        if (HalfCornerAngle(prev, next) is not { } halfAngle)
         {
             return null;
         }
 
+        // The same length that FilletReach gives.
         var touch = radius / System.Math.Tan(halfAngle);
         var center = corner + (Vector2D)(bisector / Complex.Abs(bisector) * (radius / System.Math.Sin(halfAngle)));
         var start = corner + (Vector2D)(prev * touch);
@@ -48,7 +75,8 @@
 
     /// <summary>
     /// The arc of <paramref name="radius"/> about the corner itself, from its previous edge to its next one:
-    /// the corner is cut out in a round notch. Null where the edges run on one line.
+    /// the corner is cut out in a round notch. Null where the edges run on one line. The notch takes up
+    /// the radius itself on each edge, whatever the angle.
     /// </summary>
     private static ArcSegment? TryFromNegativeFillet(in Point2D corner, in Vector2D toPrev, in Vector2D toNext, double radius)
     {
@@ -71,6 +99,23 @@
         return new ArcSegment(center, radius, startAngle, startAngle + turn);
     }
 
+    /// <summary>
+    /// Half the angle, in radians, between the unit vectors along the edges of a corner. Null where the
+    /// edges run on one line or one of them has no length.
+    /// </summary>
+    private static double? HalfCornerAngle(Complex prev, Complex next)
+    {
+        var halfAngle = System.Math.Acos(System.Math.Max(-1, System.Math.Min(1, (prev.Real * next.Real) + (prev.Imaginary * next.Imaginary)))) / 2;
+        if (double.IsNaN(halfAngle) || System.Math.Sin(halfAngle) < 1e-9 || Complex.Abs(prev + next) < 1e-9)
+        {
+            return null;
+        }
+
+        return halfAngle;
+    }
+
+    private static double LengthOf(Vector2D v) => Complex.Abs(new Complex(v.X, v.Y));
+
     private static Complex Direction(Vector2D v)
     {
         var c = new Complex(v.X, v.Y);
